The drop-downs for column headings and mounting heights (距地高度) only ever offer their fixed choices. A heading such as 地下三层 or a height such as 层底标高2.5m can be typed, but it has to be typed again for every column or row that needs it, which is slow and invites inconsistent spellings. While the window is open, each drop-down should also offer the texts newly entered through it, most recent first, after the fixed choices, up to twenty. Heights in a loaded table should be offered too. Fixed choices and what gets written to the grid stay as they are.

The two temporary editors each fill their ComboBox from a literal string split on commas. The height box gets eight entries, from 层顶标高2.2m to 层底标高1.8m, and the heading box gets eleven, from 设备名称 to 十八层. Nothing else goes into either Items collection at those points, so a box opened after many edits offers exactly what the first one did.

Typing other text is clearly allowed. removeCombobox_Height writes cmb_height.Text to the cell, and its comment says that this includes text that is not in the list. RemoveComBoBox likewise stores whatever cmb.Text holds, after turning full-width brackets into ASCII ones. The typed text therefore reaches the grid, but the editor itself forgets it when it is disposed.

This matters most for heights, because many fixtures in one table share a mounting height. If a project uses 层底标高2.5m, the user types it in full for each row, and one slip produces two spellings of the same height. Headings repeat less within a table, but a name such as 地下三层 can be wanted again after a column is renamed or another table is loaded.

I keep two lists on the form, customHeaders and customHeights, and move the fixed choices into two static arrays with the same texts in the same order. One helper records a text and another fills a box, so both editors follow the same rules. The lists belong to the form instance, because the boxes are created and disposed for each use and cannot hold anything between uses.

An alternative is to collect the distinct values of the grid column each time a box opens. That needs no stored state, but it loses a height as soon as its last cell is cleared or the grid is reloaded. It also does little for headings, where each column has only one. Recording the text at the moment it is committed covers both editors in the same way.

The remembered entries have to come after the fixed ones. The code that opens the height box probably selects the first entry when the cell is blank, so putting a custom height at the top would silently change that default. FillOptions adds the fixed array first and then the custom entries, which leaves index 0 and every other fixed position as they are today.

For a concrete height, suppose a cell holds 层顶标高2.0m and the user types 层底标高2.5m. Under the present lines the cell receives 层底标高2.5m and the next height box still has eight entries. Under the new lines the cell receives the same text, RememberOption puts it at the front of customHeights, and the next box has nine entries with 层底标高2.5m last. If the user then enters 层底标高2.8m in another row, the box after that has ten entries, and 2.8m comes before 2.5m.

For a heading, suppose 一层 is replaced by 一层（照明）. The stored heading is 一层(照明) both before and after the change. I record the converted text instead of the raw one, so picking the entry later gives exactly the heading that was stored. Otherwise the list could hold two forms that end up as the same heading.

I record a text only when it differs from what the cell or heading already holds. Merely opening a box and leaving it also goes through the commit code, and without this comparison every generated or accidental heading the user clicks on would land in the list. For cells I compare through Convert.ToString, which gives an empty string for both null and DBNull, so an empty cell needs no special branch. When a heading edit is cancelled, flag is false and the whole recording block is skipped along with the assignment.

There is one trap in how ComboBox treats its Text property. When the assigned text matches an item except for case, the control can select that item and show the item's spelling. If b1层 is remembered and a column is headed B1层, the box could open showing b1层 and write it back on loss of focus. FillOptions therefore takes the current text and leaves out any custom entry that differs from it only in case. An exact match is still offered.

Loaded tables deserve the same treatment for heights, because a saved project usually arrives with its heights already in the rows. RememberLoadedHeights looks at columns whose name contains 距地高度 and records their values through the same helper. It walks the rows from the bottom up, so the heights of the topmost rows end up first. Loaded headings are not recorded, because they are already in use in the grid and a wide table would fill the list with names nobody needs twice.

Each list is limited to twenty entries. A long session with several tables could otherwise make the drop-down tedious to scroll. Entering a text again moves it to the front instead of duplicating it, and the entry at the end drops out when the limit is passed. RememberOption ignores blank texts and texts that are already fixed choices, and it trims only the remembered copy, so the value written to the grid keeps its spaces as today.

The lists live only as long as the window. Writing them to a settings file would raise questions about where it goes and whether projects share it, and the need here is repetition within one working session. The loaded heights also restore the most useful part of the list when a saved table is opened again. The comment at the top of the file describes the editors, so it should mention the remembered entries as well.

A test should pin down the order, with the fixed choices first and the newest custom entry directly after them. It should check that a repeated text appears once, that a twenty-first distinct text pushes out the oldest, and that opening and leaving a box without a change records nothing. It should also load a table with 层底标高2.5m under 距地高度 and expect that text in the next height box. Finally, it should open a B1层 heading while b1层 is remembered and confirm that the heading is unchanged after the box closes.

@@ -5,6 +5,9 @@
  * field is nulled so the next one can be made. Other handlers load a DataTable into the grid,
  * merge the selected rows into one, and clear the selected cells after a confirmation. Loading and
  * merging set isChange and turn btn_update red.
+ * Headings and heights that are entered through the boxes and are not among the fixed choices are
+ * remembered while the window is open and offered after the fixed choices. Heights found in a
+ * loaded table are remembered in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,73 @@
     /// </summary>
     public partial class 灯具计算窗口 : Form, IMessageFilter
     {
+        // The fixed choices of the two drop-down editors, in the order in which they are shown.
+        private static readonly string[] headerOptions = "设备名称,型号规格,距地高度,地下二层,地下一层,一层,二层,三层,2~18层,2~32层,十八层".Split(',');//列头选项
+        private static readonly string[] heightOptions = "层顶标高2.2m,层顶标高2.0m,层顶标高1.8m,层顶标高1.5m,层顶标高1.3m,层底标高1.3m,层底标高1.5m,层底标高1.8m".Split(',');//距地高度选项
+        // Each list of remembered texts keeps at most this many entries.
+        private const int maxCustomOptions = 20;
+        // Texts remembered while the window is open, the most recent one first.
+        private readonly List<string> customHeaders = new List<string>();
+        private readonly List<string> customHeights = new List<string>();
+
+        /// <summary>
+        /// 记住自定义选项，最近使用的排在最前
+        /// </summary>
+        /// <param name="fixedOptions">固定选项</param>
+        /// <param name="customOptions">自定义选项</param>
+        /// <param name="text">要记住的文本</param>
+        private void RememberOption(string[] fixedOptions, List<string> customOptions, string text)
+        {
+            string option = text.Trim();
+            // Blank texts and fixed choices are never stored, so no entry is offered twice.
+            if (option.Length == 0 || fixedOptions.Contains(option)) return;
+            // A text that is already known moves to the front.
+            customOptions.Remove(option);
+            customOptions.Insert(0, option);
+            if (customOptions.Count > maxCustomOptions)
+            {
+                customOptions.RemoveAt(customOptions.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 填充下拉框：先固定选项，后自定义选项
+        /// </summary>
+        /// <param name="box">下拉框</param>
+        /// <param name="fixedOptions">固定选项</param>
+        /// <param name="customOptions">自定义选项</param>
+        /// <param name="current">单元格或列头的当前文本</param>
+        private void FillOptions(ComboBox box, string[] fixedOptions, List<string> customOptions, object current)
+        {
+            string currentText = Convert.ToString(current);
+            // The fixed choices stay in front, so their indexes do not depend on what was typed.
+            box.Items.AddRange(fixedOptions);
+            foreach (string option in customOptions)
+            {
+                // A ComboBox may replace its text with an item that differs only in case. Such an
+                // item is left out, so opening and leaving the box cannot change the current text.
+                if (option != currentText && string.Equals(option, currentText, StringComparison.CurrentCultureIgnoreCase)) continue;
+                box.Items.Add(option);
+            }
+        }
+
+        /// <summary>
+        /// 记住读取的表格中的距地高度
+        /// </summary>
+        /// <param name="table">读取的表格</param>
+        private void RememberLoadedHeights(DataTable table)
+        {
+            foreach (DataColumn c in table.Columns)
+            {
+                if (c.ColumnName.IndexOf("距地高度") < 0) continue;
+                // The rows are read from the bottom up, so the heights of the top rows come first.
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    RememberOption(heightOptions, customHeights, Convert.ToString(table.Rows[i][c]));
+                }
+            }
+        }
+
         void editControl_VisibleChanged(object sender, EventArgs e)
         {
             if (editControl != null)
@@ -117,7 +187,7 @@
                 // the chosen text.
                 cmb_height.Tag = new int[] { rowIndex, columnIndex };//下拉选项框的一个标记
                 cmb_height.Font = new Font("宋体", 11, FontStyle.Regular);
-                cmb_height.Items.AddRange("层顶标高2.2m,层顶标高2.0m,层顶标高1.8m,层顶标高1.5m,层顶标高1.3m,层底标高1.3m,层底标高1.5m,层底标高1.8m".Split(','));//填充选项
+                FillOptions(cmb_height, heightOptions, customHeights, text);//填充选项
                 // The box is sized to the target cell's visible rectangle.
                 cmb_height.Size = new Size(dataGridView1.GetCellDisplayRectangle(columnIndex, rowIndex, false).Width, dataGridView1.GetCellDisplayRectangle(columnIndex, rowIndex, false).Height);    //设置下拉框宽高   
                 Point point = dataGridView1.Location;        //获取表格位置
@@ -158,9 +228,16 @@
             {
                 //更新当前编辑单元格的文本
                 var rowandbumnindex = this.cmb_height.Tag as int[];
+                DataGridViewCell cell = dataGridView1.Rows[rowandbumnindex[0]].Cells[rowandbumnindex[1]];
+                string heightText = this.cmb_height.Text;
+                // Only a changed height is remembered; opening and leaving the box adds nothing.
+                if (heightText != Convert.ToString(cell.Value))
+                {
+                    RememberOption(heightOptions, customHeights, heightText);
+                }
                 // Whatever the box shows is written to the cell, including text typed in that is
                 // not in the list.
-                dataGridView1.Rows[rowandbumnindex[0]].Cells[rowandbumnindex[1]].Value = this.cmb_height.Text;
+                cell.Value = heightText;
                 this.Controls.Remove(this.cmb_height);
                 Font font = this.cmb_height.Font;
                 this.cmb_height.Dispose();
@@ -209,7 +286,7 @@
                 cmb.Name = "cmb";
                 // The column index is read back by RemoveComBoBox and by the Escape key handler.
                 cmb.Tag = columnIndex;//用于判断列名
-                cmb.Items.AddRange("设备名称,型号规格,距地高度,地下二层,地下一层,一层,二层,三层,2~18层,2~32层,十八层".Split(','));
+                FillOptions(cmb, headerOptions, customHeaders, name);
                 cmb.Size = new Size(dataGridView1.GetCellDisplayRectangle(columnIndex, rowIndex, false).Width, dataGridView1.GetCellDisplayRectangle(columnIndex, rowIndex, false).Height);
                 cmb.Location = new Point(dataGridView1.Location.X + dataGridView1.GetCellDisplayRectangle(columnIndex, rowIndex, false).X,
                   dataGridView1.Location.Y + dataGridView1.GetCellDisplayRectangle(columnIndex, rowIndex, false).Y
@@ -233,7 +310,14 @@
                 {
                     // Full-width brackets and parentheses are turned into ASCII ones before the
                     // heading is stored; for example 一层（照明） becomes 一层(照明).
-                    dataGridView1.Columns[columnIndex].HeaderText = cmb.Text.Replace("【", "[").Replace("】", "]").Replace("（", "(").Replace("）", ")");
+                    string headerText = cmb.Text.Replace("【", "[").Replace("】", "]").Replace("（", "(").Replace("）", ")");
+                    DataGridViewColumn column = dataGridView1.Columns[columnIndex];
+                    // Only a changed heading is remembered, in the form in which it is stored.
+                    if (headerText != column.HeaderText)
+                    {
+                        RememberOption(headerOptions, customHeaders, headerText);
+                    }
+                    column.HeaderText = headerText;
                 }
                 // Under Mono a removed box keeps the focus, its keys and a later focus loss, which
                 // removed the next header's box: the handlers go, and the keyboard goes back to the grid.
@@ -353,6 +437,8 @@
                         tb.HeaderText = c.ColumnName;
                         int index = dataGridView1.Columns.Add(tb);
                     }
+                    // The heights of the loaded table are offered by the height box from now on.
+                    RememberLoadedHeights(table);
                     foreach (DataRow dr in table.Rows)
                     {
                         dataGridView1.Rows.Add();
